Failures during jigsaw texture preparation are badly reported. If cutting one border throws, the next call moves on and the puzzle can complete with that edge uncut. If the final stage throws, every later call returns false, which looks like work still in progress. Starting without a loaded source image, or stepping before anything has started, gives no hint about what was missed.

A failed preparation should stay failed until a new one starts, and say which border or stage broke while keeping the original cause. Out-of-order calls should name the missing step. Successful runs must behave as now.

IncrementalPreparation advances border, y and x before it does any work, and nothing records whether that work succeeded. So when IncrementalCut throws, the counters already point at the failed border, and the next call simply goes on to the following one. The exception surfaces once, without saying which cell was being cut, and the run can still reach FinalizePreparation and return true. What comes out is a puzzle with an edge that was never properly cut, reported as a success.

The final stage fails the other way round. FinalizePreparation sets finished to true as its very first action, before the flood fill, the bevel and the building of mappedTextures. If any of those throws, the flag claims completion, and each later call skips the whole block and returns false. Puzzle tests the negated result of IncrementalPreparation, so to that caller false probably reads as "not ready yet", and it can wait for a true that never comes.

Take a 2x2 grid where the fourth call throws, which is border 1 of cell (0, 1). Today the fifth call goes to border 0 of cell (1, 0), and the ninth finalizes and returns true if nothing else breaks. With the new behaviour the fourth call throws an InvalidOperationException reading "Texture preparation failed on border 1 of cell (0, 1) in a 2x2 grid.", with the original exception inside it, and the fifth call throws that same error. If the ninth call fails instead, the tenth returns false today; afterwards both throw "Texture preparation failed while finalizing the cut pixels."

I considered retrying the failed step, but the pixel buffer is changed in place, so a second attempt could start from half-processed data. Returning false after a failure would keep the ambiguity I want to remove. Remembering the failure and throwing it again is blunt, and a caller that polls every frame will repeat the error in the log, but it cannot be mistaken for progress or success. The inner exception keeps the original stack trace, which matters because throwing a stored exception again resets the outer one.

The remembered failure belongs to one run, so StartTexturePreparation is the place to clear it. Reset alone should not, since it does not supply fresh pixels. I also move finished = true to the end of FinalizePreparation. Then the flag means what it says, and a failed final stage does not leave it set for the next start. A successful run still ends with finished set and _pixels released, so calls after completion keep returning false. Puzzle already calls Reset and StartTexturePreparation, so a new puzzle gets a clean run.

Calls made in the wrong order need their own messages. FinalizePreparation calls originalTexture.Apply(), so a run without a source image can never complete, yet StartTexturePreparation accepts one and reseeds the generator first. Checking before the reseed names LoadTexture as the missing step and leaves the earlier state alone. For stepping, a null _pixels while finished is false tells me there is nothing to cut: that holds before the first start, and again after a completed run whose finished flag has been cleared. No extra flag is needed for that. I throw before the counters move and do not store this error, because starting properly is all it takes to recover.

Callers will notice two things. Exceptions from a cut or from the final stage arrive as InvalidOperationException with the real one as InnerException, so any code catching a more specific type around IncrementalPreparation has to be checked. And a run that used to limp past a bad cut now stops. FinalizePreparation is public and does no wrapping itself, so a direct call still lets the raw exception through.

Tests should pin down that a 2x2 run still returns true on the ninth call and false on the tenth. They should make one cut fail and check the border and cell in the message, the inner exception, and that the next call throws again. A failing final stage should never be followed by false, and a fresh start should clear the failure. Starting without a texture should mention LoadTexture, and stepping without a start should mention StartTexturePreparation.

@@ -34,6 +34,8 @@
 	private static int _seed, _bevelRange = 0;
 	private static int stepsDone = 1, stepsTotal = 1;
 	private static bool finished = false;
+	// Set when a step throws; kept until the next StartTexturePreparation.
+	private static System.InvalidOperationException _failure;
 	private static Color32[] _pixels;
 	private static int shift, x, y, border;
 	private static int _w, _h;
@@ -87,6 +89,14 @@
 
 	public static void StartTexturePreparation(float overlap, int seed)
 	{
+		if (originalTexture == null)
+		{
+			throw new System.InvalidOperationException(
+				"Cannot start texture preparation: no source texture, LoadTexture has to be called first."
+			);
+		}
+		_failure = null;
+
 		// Every Bezier offset comes from UnityEngine.Random, so the same seed and grid give the
 		// same cut shapes.
 		Random.InitState(_seed = seed);
@@ -117,8 +127,6 @@
 
 	public static void FinalizePreparation()
 	{
-		finished = true;
-
 		var puzzleFilled = helper.getPieceStart(1, 1) - new Vector2(helper.ExtraSize, helper.ExtraSize);
 		_pixels = TextureManipulation.PuzzleFloodFillTexture(_pixels, _w, _h, (int)puzzleFilled.x, (int)puzzleFilled.y, opacityTreshold);
 		new TextureBevelEffect(_w, _h, _bevelRange)
@@ -131,26 +139,57 @@
 		originalTexture.Apply();
 
 		_pixels = null;
+		// Set last, so a preparation that broke above never counts as finished.
+		finished = true;
 	}
 
 	/// <summary>
 	/// border runs fastest, then y, then x: on a 2x2 grid the ninth call finalizes and returns
-	/// true, after which finished makes every call return false.
+	/// true, after which finished makes every call return false. If a step throws, that call and
+	/// every later one throw the same error until a new preparation is started.
 	/// </summary>
 	public static bool IncrementalPreparation()
 	{
+		if (_failure != null)
+		{
+			throw _failure;
+		}
 		if (!finished)
 		{
+			if (_pixels == null)
+			{
+				throw new System.InvalidOperationException(
+					"No texture preparation is running: StartTexturePreparation has to be called first."
+				);
+			}
 			border++;
 			if (border > 1) { border = 0; y++; }
 			if (y >= _yPieces) { y = 0; x++; }
-			if (x >= _xPieces) {
-				FinalizePreparation();
-				return true;
+			try
+			{
+				if (x >= _xPieces) {
+					FinalizePreparation();
+					return true;
+				}
+				IncrementalCut();
 			}
-			IncrementalCut();
+			catch (System.Exception e)
+			{
+				_failure = new System.InvalidOperationException(DescribeFailedStep(), e);
+				throw _failure;
+			}
 		}
 		return false;
+	}
+
+	static string DescribeFailedStep()
+	{
+		if (x >= _xPieces)
+			return "Texture preparation failed while finalizing the cut pixels.";
+		return string.Format(
+			"Texture preparation failed on border {0} of cell ({1}, {2}) in a {3}x{4} grid.",
+			border, x, y, _xPieces, _yPieces
+		);
 	}
 
 	static void IncrementalCut()
